The car levels' timer is only exercised on level 15, and only in one uninterrupted run. Nothing checks that every timer level actually spawns the ticking car, or that levels 1 to 10 spawn none. Nothing checks that a pause freezes the countdown. Nothing checks that running out the clock counts toward the share offer the way a failure does, or that leaving a car level for the menu leaves no clock running. I want the play tests to cover these timer cases, so a regression in any of them shows up here.

The play tests cover each level's setup in one loop over all 20 levels. For levels 1 to 10 the loop asserts kill targets, target times, torques and that the Sniper and Enemy3 objects show. For levels 11 to 20 it asserts only the kill target and that `Global.useTimer` is true. The timer itself is tested only in `CarLevelsSpawnTheCarWhoseTimerEndsTheGame`. That test plays level 15 and finds the Player-tagged object, expecting it to be the spawned `PlayerCar(Clone)` with a `Timer`. It checks the ticking sound, then waits 69.5 and 0.6 seconds to see the game end at the 70-second target.

That leaves several gaps. For levels 11 to 20, the loop proves that the flag is set but not that anything ticks. A level with `useTimer` true but no car would pass today. For levels 1 to 10, the loop proves that `useTimer` is false but not that no car sneaks in. Pause is tested only on level 1, where there is no clock, so a timer that keeps counting through `Time.timeScale` of 0 would go unnoticed. Game over is counted (`gameOverTurn`) and turned into a share offer only through the "enter Finish AI" path on level 1. Back to menu is tested only on level 1 as well.

The change is one purpose: timer coverage. It touches several spots. The class summary currently describes the timer checks as "the car levels' timer", and it needs to say that the timer is checked on every timer level, through a pause, as a cause of game over, and when leaving for the menu. Otherwise the comment would undersell what the tests do.

I want two small helpers next to `PlayLevel`, because three or four tests will need the same things. The first is a constant for the ticking sound text, "sound: clock ticking (looping)", so the exact string lives in one place. The second is a `CarTimer()` method that does what the level-15 test already does inline: `GameObject.FindWithTag("Player").GetComponent<Timer>()`. The comment that explains why the newest Player-tagged object is the car moves onto that helper. The level-15 test then calls the helper and the constant, and its own copy of that comment goes away rather than being left in two places. Its assertions stay exactly as they are.

In the level loop, the `if (level <= 10)` branch gains two checks: `GameObject.Find("PlayerCar(Clone)")` is null, and the ticking sound is not heard. A new `else` branch covers levels 11 to 20. It fetches `CarTimer()`, asserts that its object is named `PlayerCar(Clone)` and that its `targetTime` is positive, and asserts that the ticking was heard. I deliberately do not pin a per-level target time for 11 to 20. Only level 15's 70 appears in the tests, and inventing the other nine would be guessing. A positive target is what the existing 70 implies and is enough to catch a car with no timer configured.

One subtlety is whether `Heard` is reset by each `Start("Game")`. Probably it is, but the loop runs levels in ascending order, so levels 1 to 10 are checked before any car level could have produced the ticking line. Either way the negative check on the early levels is sound. On the later levels the positive check could at worst be satisfied by an earlier level's log line. The name and timer checks on the same iteration still make the branch meaningful.

The pause test follows directly from the level-15 timings. I play level 15, wait 60 seconds, and press escape. Then I assert that `Global.isPause` is true and `Time.timeScale` is 0, as the level-1 pause test asserts. After a further 20-second wait, `Global.isGameOver` must still be false. Under a clock that ignored the pause, 80 seconds would already be past the 70 target. After resuming, 9.5 more seconds brings play time to 69.5 and the game must still be on. Another 0.6 brings it to 70.1, and it must be over with the timer's audio source stopped. These are the same two boundaries the existing test uses, shifted by the pause.

For example, under a timer that keeps running through the pause, the sequence "wait 60, esc, wait 20" puts the clock at 80 against a target of 70. `isGameOver` would read true at the first check and the test fails there. With the pause honoured, the clock reads 60 at that check, 69.5 after the resume and the 9.5 wait, and 70.1 after the final 0.6, which gives false, false, true. If the harness's "wait" advances only scaled time, the 20-second wait simply does nothing while paused. The test still holds, and it also still catches a timer that uses unscaled time.

The timer game over test mirrors `GameOverIsCountedAndTheSecondAsksToShareForCoins`, with the clock as the cause. On level 15, "wait 72.2" covers the 70.1 end plus the 2.1 seconds the existing test gives the game over screen. At that point the screen should be shown, "sound: game over" heard and `gameOverTurn` saved as "1". Closing it through the `GameOverClose` event reloads Game, so the load count should be 2, as in the level-1 test. The selected level should still read "15". Pressing play, waiting 72.2 again and closing should then set the `Rateus` bool on the Share animator. Pressing not-now on the share should reset the turn counter to "0". This checks that the counter probably lives on the game over screen rather than only on the AI failure path.

I leave out the coins and intent checks from the share in this test. They are already pinned by the level-1 test, and the point here is only that a timer failure feeds the same counter. I also do not assert the "mission failed" sound, because nothing in the tests says that the timer path plays it.

The menu test plays level 15, waits 30 seconds, pauses and presses `btnbcMenu`. It asserts what the level-1 version does: the pause is cleared and `MainMenu(Clone)` shows. It also asserts that `PlayerCar(Clone)` is gone. It then waits 60 more seconds, well past the remaining 40 of the original countdown, and asserts that `isGameOver` stays false and no `GameOver(Clone)` appears. A stray timer that survived the return to the menu would otherwise end a game nobody is playing.

I chose separate facts rather than folding these cases into the existing level-15 test. Each scenario needs its own fresh start, the existing tests are organised one behaviour per fact, and a failure name like `PausingACarLevelFreezesItsTimer` says precisely what broke. Nothing existing is loosened: every current assertion stays, and the only change to an old test swaps two inline expressions for the helper and constant with identical values.

None of this touches `PlayLevel`'s signature or any name another file might use. The helpers are static members of this test class only. The saved keys, sound texts and object names are all ones the file already reads. The new tests pin that the countdown respects the pause, that timer failures count toward the share offer, and that the clock does not outlive its level.

@@ -3,9 +3,10 @@
 using Xunit;
 
 /// <summary>
-/// Plays the levels of the Game scene. It checks each level's targets and objects, the car levels'
-/// timer, and pause and resume. It also covers success, failure with its share offer, going back to
-/// the menu, and how often the pause interstitial shows.
+/// Plays the levels of the Game scene. It checks each level's targets and objects, the timer on every
+/// car level, and pause and resume, including how a pause freezes the timer. It also covers success,
+/// failure with its share offer whether the AI or the timer causes it, going back to the menu from
+/// either kind of level, and how often the pause interstitial shows.
 /// </summary>
 public class PlayTests : Play
 {
@@ -15,6 +16,15 @@
         Save("selectedLevel", level);
         Do("press btnPlay");
         Do(input);
+    }
+
+    const string Ticking = "sound: clock ticking (looping)";
+
+    // The newest Player-tagged object on a car level is the spawned PlayerCar clone, which carries
+    // the timer.
+    static Timer CarTimer()
+    {
+        return GameObject.FindWithTag("Player").GetComponent<Timer>();
     }
 
     [Fact]
@@ -34,6 +44,17 @@
                 Assert.Equal(times[level - 1], Global.targetTime);
                 Assert.Equal(torques[level - 1], HitCarControler.MaxTorque);
                 Assert.True(Shown("Sniper") && Shown("Enemy3"));
+                // No car is spawned and no clock ticks on these levels.
+                Assert.Null(GameObject.Find("PlayerCar(Clone)"));
+                Assert.False(Heard(Ticking));
+            }
+            else
+            {
+                // Every timer level spawns the car that carries the timer, and its clock ticks.
+                var timer = CarTimer();
+                Assert.Equal("PlayerCar(Clone)", timer.gameObject.name);
+                Assert.True(timer.targetTime > 0);
+                Assert.True(Heard(Ticking));
             }
             // Levels 11 to 20 run on the timer and levels 1 to 10 do not.
             Assert.Equal(level > 10, Global.useTimer);
@@ -44,12 +65,11 @@
     public void CarLevelsSpawnTheCarWhoseTimerEndsTheGame()
     {
         PlayLevel(15);
-        // The newest Player-tagged object is the spawned PlayerCar clone, which carries the timer.
-        var timer = GameObject.FindWithTag("Player").GetComponent<Timer>();
+        var timer = CarTimer();
         Assert.Equal("PlayerCar(Clone)", timer.gameObject.name);
         // The target of 70 is compared to one decimal place.
         Assert.Equal(70, timer.targetTime, 1);
-        Assert.True(Heard("sound: clock ticking (looping)"));
+        Assert.True(Heard(Ticking));
         // At 69.5 seconds the game goes on; by 70.1 it is over and the ticking stops.
         Do("wait 69.5");
         Assert.False(Global.isGameOver);
@@ -59,6 +79,25 @@
         // The game over screen appears 2.1 seconds later.
         Do("wait 2.1");
         Assert.True(Shown("GameOver(Clone)"));
+    }
+
+    [Fact]
+    public void PausingACarLevelFreezesItsTimer()
+    {
+        // Sixty seconds in, the pause stops the clock, so however long it lasts the game stays on.
+        PlayLevel(15, "wait 60", "esc");
+        Assert.True(Global.isPause);
+        Assert.Equal(0, Time.timeScale);
+        Do("wait 20");
+        Assert.False(Global.isGameOver);
+        // After the resume the remaining ten seconds count down as before: still on at 69.5
+        // seconds of play, over by 70.1.
+        Do("esc", "wait 9.5");
+        Assert.False(Global.isPause);
+        Assert.False(Global.isGameOver);
+        Do("wait 0.6");
+        Assert.True(Global.isGameOver);
+        Assert.False(CarTimer().audioSource.isPlaying);
     }
 
     [Fact]
@@ -162,6 +201,28 @@
     }
 
     [Fact]
+    public void ATimerGameOverIsCountedAndTheSecondAsksToShare()
+    {
+        // Running out the clock on level 15 brings the game over screen by 72.2 seconds and saves
+        // the turn counter as 1, just as a failure on level 1 does.
+        PlayLevel(15, "wait 72.2");
+        Assert.True(Global.isGameOver);
+        Assert.True(Shown("GameOver(Clone)"));
+        Assert.True(Heard("sound: game over"));
+        Assert.Equal("1", Saved("gameOverTurn"));
+        Do("event GameOverClose");
+        Assert.Equal(2, Count("level loaded: Game"));
+        // The reload keeps level 15 selected, so the second run ends on the timer too and sets the
+        // share animation.
+        Assert.Equal("15", Saved("selectedLevel"));
+        Do("press btnPlay", "wait 72.2", "event GameOverClose");
+        Assert.True(GameObject.Find("GameOver(Clone)/Share").GetComponent<Animator>().GetBool("Rateus"));
+        // Not now resets the turn counter to 0 here as well.
+        Do("press btnNotNowShare");
+        Assert.Equal("0", Saved("gameOverTurn"));
+    }
+
+    [Fact]
     public void BackToMenuClearsTheStateAndReloadsToTheMainMenu()
     {
         // Back to menu from the pause clears the pause and returns to the main menu.
@@ -169,6 +230,21 @@
         Assert.False(Global.isPause);
         Assert.True(Shown("MainMenu(Clone)"));
         Assert.False(Shown("GamePlay"));
+    }
+
+    [Fact]
+    public void BackToMenuFromACarLevelLeavesNoTimerRunning()
+    {
+        // Leaving level 15 through the pause returns to the main menu without the car, and its
+        // clock no longer ends a game that is not being played.
+        PlayLevel(15, "wait 30", "esc", "press btnbcMenu");
+        Assert.False(Global.isPause);
+        Assert.True(Shown("MainMenu(Clone)"));
+        Assert.Null(GameObject.Find("PlayerCar(Clone)"));
+        // Sixty more seconds is well past the 40 that were left on the clock.
+        Do("wait 60");
+        Assert.False(Global.isGameOver);
+        Assert.False(Shown("GameOver(Clone)"));
     }
 
     [Fact]
